Calling Clear on the transfer stats zeroes every counter, but nothing tells listeners that RemainingCount, TotalCount, RemainingBytes and TotalBytes have changed. Anything bound to those totals keeps showing the old figures until some later Update happens to refresh it, so a cleared view can contradict itself.

Clear should announce the derived totals just as Update does: one changing and one changed event per total, counts first and then bytes, even when every counter is already zero. The events from Update, their order, and the notifications of the individual counters should stay as they are.

The four derived totals are computed on read and have no setter, so nothing raises a notification for them unless some method does it by hand. Update does so: it raises changing for RemainingCount and TotalCount, writes the six counts, raises changed for both, and then repeats the pattern for the byte totals. Clear writes the same twelve counters to zero and raises nothing for the totals. The class comment even records this, saying that bindings to the totals refresh only on a later Update.

That comment describes a defect rather than a useful contract. A listener has no way to know that it should read TotalBytes again, because the value changes underneath it in silence. After Clear there may be no Update for a long time, since clearing probably happens when there is nothing left to transfer. The stale figure therefore tends to stay exactly when the display ought to be empty.

Take a holder where FailedBytes is 300, CompletedBytes is 700 and RemainingBytes is 0. TotalBytes adds the remaining, failed, completed and canceled bytes, so it reads 1000. Under the present Clear, listeners hear about FailedBytes and CompletedBytes going to zero and about nothing else in the byte group. Reading TotalBytes now gives 0, but a binding that refreshes on events still displays 1000 beside two counters that say 0.

With the new behaviour the same call first brackets the counts and then announces that RemainingBytes and TotalBytes are changing, at which point TotalBytes still reads 1000. The counters are then zeroed, FailedBytes and CompletedBytes raise their own notifications, and changed events follow for RemainingBytes and TotalBytes. By then TotalBytes reads 0, so a binding that reads it again on that event lands on the right value.

The smallest remedy is to copy the eight raise calls from Update into Clear. I prefer not to, because the fault is precisely that two methods write the same counters and only one of them remembers the totals. A second copy of the bracket could drift apart again as soon as one of them is touched. I would rather have the bracket live in one private method for counts and one for bytes, with Clear and Update both going through them.

Having Clear call Update with an empty TransferStatsValue is shorter still, but it rests on how that type is constructed and on its defaults being zero, which would still have to be checked. Passing literal zeros to the private methods needs no such assumption. In Clear six identical arguments cannot be mixed up, but in Update six arguments of the same type easily could be, so there I name each one at the call.

Another route is to have each counter's setter announce the totals. That would also cover a lone assignment, but a full Update would then send many events for TotalCount instead of one pair, with listeners recomputing on half-written batches unless some suppression state were added. The batch methods are the right granularity. A counter set on its own still leaves the totals unannounced, and the class comment should say so plainly so that nobody assumes otherwise.

I keep the totals' events unconditional. Update already sends them even when no counter differs, and its documentation says so, so Clear behaving the same way makes the rule easy to remember. The visible consequence is that clearing a holder that is already all zero, silent today, now sends four changing and four changed events for the totals. No counter notifies in that case, because each one raises only when its value actually changes. A redundant refresh to the same zero should be harmless for a binding.

Order matters to anyone who observes several properties. Both methods already write the counters in the same sequence, in progress, queued, failed, completed, canceled and suspended, with counts before bytes, and the shared methods keep that sequence. Update therefore sends what it sends today in the same order. For example, an Update that only moves FailedBytes from 0 to 300 still yields the pair of count brackets, then the byte brackets around a single FailedBytes notification.

One subtle difference is that Update now reads the six counts from its argument before the first count event goes out, and the six byte values before the first byte event, rather than reading each one between events. This could matter only if a listener altered the argument while it was being applied, and reading a group up front is the safer behaviour there anyway. I keep counts and bytes as two separate brackets, so a listener on RemainingCount still runs before the bytes are written, in Clear as in Update.

Nothing public changes shape. The transfer state builds its Stats, and the backup state its PhotoStats, VideoStats and OtherStats, with a plain parameterless construction, and that keeps working. The new methods are private and take simple int and long values. The documentation on Clear has to change, because it speaks only of the counters' own notifications, and the class comment has to drop the claim that Clear leaves the totals unannounced. Update's own summary remains accurate as written.

A test should fill a holder through Update, subscribe to both kinds of event, call Clear, and check that each of the four totals gets exactly one changing and one changed event, with the old value readable at the first and zero at the second. A further case should clear an empty holder and expect the totals' events but none for any counter. Last, an Update with twelve distinct values should land each one in its matching property, which guards against crossed arguments, and its event sequence should be pinned so that sharing the bracket cannot quietly reorder it.

@@ -2,9 +2,9 @@
  * Observable holder of transfer counters: six per-state counts and six matching byte totals, each
  * raising ReactiveUI change notifications only when its value actually changes. RemainingCount,
  * RemainingBytes, TotalCount and TotalBytes are computed on read and have no setter, so they never
- * notify on their own. Update brackets each batch of counter writes with changing and changed
- * events for them. Clear zeroes every counter but sends no events for the derived totals, so
- * bindings to those totals refresh only on a later Update.
+ * notify on their own. Update and Clear both bracket each batch of counter writes with changing
+ * and changed events for them. A counter set on its own sends no events for the derived totals,
+ * so bindings to those totals then refresh only on a later Update or Clear.
  */
 using System.Diagnostics.CodeAnalysis;
 using ReactiveUI;
@@ -119,22 +119,14 @@
         public long TotalBytes => RemainingBytes + FailedBytes + CompletedBytes + CanceledBytes;
 
         /// <summary>
-        /// Each zero assignment raises a notification only if the old value was non-zero.
+        /// Zeroes every counter in the same two batches as Update, so the derived totals get their
+        /// changing and changed events even when every counter is already zero. A counter itself
+        /// raises a notification only if its old value was non-zero.
         /// </summary>
         public void Clear()
         {
-            InProgressCount = 0;
-            QueuedCount = 0;
-            FailedCount = 0;
-            CompletedCount = 0;
-            CanceledCount = 0;
-            SuspendedCount = 0;
-            InProgressBytes = 0;
-            QueuedBytes = 0;
-            FailedBytes = 0;
-            CompletedBytes = 0;
-            CanceledBytes = 0;
-            SuspendedBytes = 0;
+            SetCounts(0, 0, 0, 0, 0, 0);
+            SetBytes(0, 0, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -144,25 +136,54 @@
         /// </summary>
         public void Update(TransferStatsValue value)
         {
+            SetCounts(
+                inProgress: value.InProgressCount,
+                queued: value.QueuedCount,
+                failed: value.FailedCount,
+                completed: value.CompletedCount,
+                canceled: value.CanceledCount,
+                suspended: value.SuspendedCount);
+            SetBytes(
+                inProgress: value.InProgressBytes,
+                queued: value.QueuedBytes,
+                failed: value.FailedBytes,
+                completed: value.CompletedBytes,
+                canceled: value.CanceledBytes,
+                suspended: value.SuspendedBytes);
+        }
+
+        /// <summary>
+        /// Writes all six counts as one batch, bracketed by the events of the derived counts.
+        /// </summary>
+        private void SetCounts(
+            int inProgress, int queued, int failed, int completed, int canceled, int suspended)
+        {
             RaisePropertyChanging(nameof(RemainingCount));
             RaisePropertyChanging(nameof(TotalCount));
-            InProgressCount = value.InProgressCount;
-            QueuedCount = value.QueuedCount;
-            FailedCount = value.FailedCount;
-            CompletedCount = value.CompletedCount;
-            CanceledCount = value.CanceledCount;
-            SuspendedCount = value.SuspendedCount;
+            InProgressCount = inProgress;
+            QueuedCount = queued;
+            FailedCount = failed;
+            CompletedCount = completed;
+            CanceledCount = canceled;
+            SuspendedCount = suspended;
             RaisePropertyChanged(nameof(RemainingCount));
             RaisePropertyChanged(nameof(TotalCount));
+        }
 
+        /// <summary>
+        /// Writes all six byte totals as one batch, bracketed by the events of the derived bytes.
+        /// </summary>
+        private void SetBytes(
+            long inProgress, long queued, long failed, long completed, long canceled, long suspended)
+        {
             RaisePropertyChanging(nameof(RemainingBytes));
             RaisePropertyChanging(nameof(TotalBytes));
-            InProgressBytes = value.InProgressBytes;
-            QueuedBytes = value.QueuedBytes;
-            FailedBytes = value.FailedBytes;
-            CompletedBytes = value.CompletedBytes;
-            CanceledBytes = value.CanceledBytes;
-            SuspendedBytes = value.SuspendedBytes;
+            InProgressBytes = inProgress;
+            QueuedBytes = queued;
+            FailedBytes = failed;
+            CompletedBytes = completed;
+            CanceledBytes = canceled;
+            SuspendedBytes = suspended;
             RaisePropertyChanged(nameof(RemainingBytes));
             RaisePropertyChanged(nameof(TotalBytes));
         }
